Cell formatting can set merge state, preferred width and vertical alignment, but not the space between a cell's borders and its content, so tables are stuck with whatever padding they already have. Let callers set left, top, right and bottom padding in points, with failures logged as elsewhere.

The wrapper exposes merging, PreferredWidth and VerticalAlignment, and nothing that concerns padding. DocumentWriter and Cell both hand out this wrapper and not the raw Aspose object, so code such as CreateDocumentCommand can centre a cell's text but has no route through the wrapper to give that text more room. The underlying Aspose.Words format already supports padding; the gap is only that the wrapper does not pass it on.

I prefer one method taking all four sides to four separate properties. Padding is normally chosen for the cell as a whole, and the library has a matching SetPaddings that takes left, top, right and bottom in that order, so one guarded call covers it. Four properties would each need a getter, a setter and a fallback value for a failed read, and a fallback of zero would look just like a real padding of zero. No add-in type is needed either, because the values are plain doubles in points and have nothing to convert. The cost is that padding stays write-only here, which I state in the file's opening comment, since that comment otherwise speaks of properties and conversions.

Today a caller who wants 5.4 points at the sides and 2 points above and below can only set something else, such as VerticalAlignment, and the padding stays as it was. With the new method, SetPaddings(5.4, 2, 5.4, 2) sends exactly those four numbers to the format. If the wrapper holds a null format, the same call throws inside the try block, the exception goes to Logger when one is assigned, and the caller carries on. I add no range check: a value the library refuses, probably a negative one, takes the same path into the log.

The order of the arguments is the easiest thing to get wrong, since four doubles swap without any complaint from the compiler. A test should therefore pass four different values, say 1, 2, 3 and 4, and check that LeftPadding, TopPadding, RightPadding and BottomPadding on the raw format hold them in that order. A second test should build the wrapper on null with a logger assigned and check that one exception is logged and none escapes. The existing properties keep their signatures, so current callers compile as before.

@@ -5,7 +5,8 @@
  * the conversion inside a try block and logs any exception through Logger. Logger is not taken by
  * the constructor, so it must be assigned afterwards. Getters fall back to CellMerge.None, null or
  * Top on failure. Setters leave the underlying format as it was if the conversion or the
- * assignment throws.
+ * assignment throws. Cell padding needs no conversion and is write-only here: SetPaddings hands
+ * the four distances straight to Aspose and logs any exception in the same way.
  */
 #region
 
@@ -41,6 +42,22 @@
         public PreferredWidth PreferredWidth { get => GetPreferredWidth(); set => SetPreferredWidth(value); }
 
         public CellVerticalAlignment VerticalAlignment { get => GetVerticalAlignment(); set => SetVerticalAlignment(value); }
+
+        /// <summary>
+        /// Sets the space between the cell borders and the content, in points. The arguments run
+        /// left, top, right, bottom, the same order that Aspose uses.
+        /// </summary>
+        public void SetPaddings(double left, double top, double right, double bottom)
+        {
+            try
+            {
+                m_rawCellFormat.SetPaddings(left, top, right, bottom);
+            }
+            catch (Exception e)
+            {
+                Logger?.LogException(e);
+            }
+        }
 
         private CellMerge GetCellMerge(bool horizontal)
         {
